SceneBuilder.Add and SceneBuilder.Fill give every empty serialized reference an object, so a scene where someone deliberately left a slot unassigned cannot be built directly. Setting the field to null afterwards still leaves a stray child object in the hierarchy. Callers should be able to name, when calling either method, the references that must stay empty, including ones inside serializable plain classes, addressed by dotted path. Nothing should be made for those. A name that matches no empty serialized reference should fail with a MissingFieldException instead of passing silently. Calls that name nothing must behave as they do now.

Fill plays the part of Unity's scene loading for a component: every serialized GameObject or component reference that is still empty gets a new child object named after its field, and an empty sprite gets a placeholder. Add makes the object, attaches the component and calls Fill straight away. Neither accepts anything that says a reference should remain empty, so the only scene they can build is one where every slot is assigned.

Real scenes are not like that. A window may have no next button on the last level, and the component then has to cope with null. The level flow tests already want this case: they call Set on a window with "nextButton" and null. That clears the field, but only after Fill has run, so the object made for it stays parented under the window. Anything that walks the children or looks objects up by name still finds a button that the scene is supposed not to have.

Having Set destroy the old object when it receives null is tempting, but wrong. Set is a plain field write, and a reference it clears may point at an object that something else shares. Nor can callers assign null beforehand, because null is exactly what Fill treats as a slot to fill. The decision belongs in Fill, before the child is made, and Add has to pass it along because it does its own filling.

I therefore add a trailing params string array called empty to both methods. In Add it follows active, which keeps its default, so ordinary calls with two or three arguments compile as before and hand Fill an empty array. With no names the set is empty, nothing is ever removed from it, and each field reaches the same branches as today. The one cost is that a caller of Add must state active explicitly before giving names as positional arguments, which I prefer to moving an existing parameter. Code that invokes these methods through reflection or binds them to a delegate would notice the longer signature; I think that is improbable, but a search for it is worthwhile.

Take a component with a serialized component reference nextButton, unset, on an object named win. Today Add with the parent, "win" and true leaves nextButton pointing at a component on a new child called nextButton, and a later Set to null leaves the child behind. With the new parameter, the same call with "nextButton" appended finds that path in the set, removes it and continues to the next field. The field is still null and no child of that name is made.

Serializable plain classes need more than a bare name. Fill recurses into them with the same owner, so two such classes can each have a title field, and a flat name could not tell them apart. The recursion now carries a prefix: empty at the top, and the path plus a dot one level down. For a plain class field labels holding a GameObject field title, today's recursion makes a child called title. Passing "labels.title" makes the inner call compute that same string and skip it, while a plain "title" matches only a field on the component itself. Child objects keep their names, since those still come from field.Name and not from the path.

The check applies only to fields whose type derives from UnityEngine.Object. Those are the slots a scene can leave unassigned. Unity's serializer does not leave a serializable plain class null, and the present code follows that by creating an instance when there is none, so naming labels as a whole should not suppress it. A number or an array is likewise not something Fill gives an object to, so naming one is a mistake and I want it reported.

Reporting works by removal: whatever remains in the set after the walk matched nothing. That covers a misspelling, a private field without SerializeField, a field of the wrong kind and a reference that already has a value, because the existing guard skips the last before the new check is reached. Without this, renaming a field would silently give a test its button back, and the test would no longer exercise the missing slot. I use MissingFieldException, with the component's type and the leftover names in the message. It is thrown after the walk, so the other references are already filled by then; for a scene builder used in tests that is acceptable, as the call has failed anyway.

A HashSet suits this because a name given twice collapses into one entry and cannot be mistaken for a leftover. If a base and a derived class both declared the same field name, the most derived one would be left empty and the base one filled, as the walk starts from the concrete type. Unity itself rejects such duplicates in serialized data, so I leave that alone.

Tests should pin down a named reference being null with no child of that name, its unnamed siblings still filled, a dotted path reaching only the intended inner field, and the exception for an unknown name and for a plain class named as a whole. One more should call Add without names and confirm that every reference is filled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -16,12 +17,13 @@
     }
 
     /// <summary>
-    /// A child object with the component; its serialized references are filled with new objects.
+    /// A child object with the component; its serialized references are filled with new objects,
+    /// except those named in <paramref name="empty"/>, which follow the rules of <see cref="Fill(Component, string[])"/>.
     /// </summary>
-    public static T Add<T>(GameObject parent, string name, bool active = true) where T : Component
+    public static T Add<T>(GameObject parent, string name, bool active = true, params string[] empty) where T : Component
     {
         var component = Child(parent, name, active).AddComponent<T>();
-        Fill(component);
+        Fill(component, empty);
         return component;
     }
 
@@ -38,14 +40,33 @@
     /// <summary>
     /// Every serialized GameObject or component reference still empty gets a new child object named after the field,
     /// and every empty sprite a blank placeholder of that name (missing art); serializable plain classes are made and
-    /// filled the same way, as Unity's serializer makes them.
+    /// filled the same way, as Unity's serializer makes them. References named in <paramref name="empty"/> are left
+    /// alone and nothing is made for them.
     /// </summary>
-    public static void Fill(Component component)
+    /// <param name="component">The component whose fields are filled.</param>
+    /// <param name="empty">
+    /// The references to leave empty, like slots nobody assigned in the scene. A field inside a serializable plain
+    /// class is named by its path, such as "labels.title".
+    /// </param>
+    /// <exception cref="MissingFieldException">
+    /// A name in <paramref name="empty"/> matches no serialized reference that is still empty.
+    /// </exception>
+    public static void Fill(Component component, params string[] empty)
     {
-        Fill(component, component.gameObject);
+        var left = new HashSet<string>(empty);
+        Fill(component, component.gameObject, "", left);
+        if (left.Count > 0)
+        {
+            throw new MissingFieldException(
+                component.GetType().Name + " has no empty serialized reference named " + string.Join(", ", left));
+        }
     }
 
-    static void Fill(object target, GameObject owner)
+    /// <summary>
+    /// Fills one object's fields. The prefix is the path from the component to the target; each name found is
+    /// removed from the set, so what remains at the end matched nothing.
+    /// </summary>
+    static void Fill(object target, GameObject owner, string prefix, HashSet<string> empty)
     {
         for (var type = target.GetType(); type != null && type.Assembly != typeof(MonoBehaviour).Assembly; type = type.BaseType)
         {
@@ -53,6 +74,9 @@
             {
                 var value = field.GetValue(target);
                 if (!field.IsPublic && !field.IsDefined(typeof(SerializeField), false) || value as UnityEngine.Object != null) continue;
+                var path = prefix + field.Name;
+                // Only object references can stay empty: Unity's serializer never leaves a plain class null.
+                if (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType) && empty.Remove(path)) continue;
                 if (field.FieldType == typeof(GameObject))
                 {
                     field.SetValue(target, Child(owner, field.Name));
@@ -70,7 +94,7 @@
                     && !typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType) && !typeof(System.Collections.IEnumerable).IsAssignableFrom(field.FieldType))
                 {
                     value = value ?? Activator.CreateInstance(field.FieldType);
-                    Fill(value, owner);
+                    Fill(value, owner, path + ".", empty);
                     field.SetValue(target, value);
                 }
             }
